The clam gives a player nothing to read. Its shell sits perfectly still until the frame it hops, and one that draws a delay near zero can leap almost as soon as it appears. Hitting it while it is open is also pointless as a tactic: it stays open and hops on schedule. We want the shell to part and rattle visibly over the last half second of ground time before every hop, including the first. A hit on an open clam should make it snap shut and stay shut for 1.5 seconds, with its hop countdown paused meanwhile.

The clam has two visible states today, chosen by the open flag. When it is open, the front half's target is pulled a full ANIM.ROT one way and the back half's target half as far the other way, both with a shake from dsine2. When it is shut, both targets are simply POS. Nothing in that block looks at jumpDelay, so a clam with five seconds left and a clam about to leap look exactly alike.

The countdown is equally blunt. While the clam is grounded, jumpDelay drops by Time.deltaTime, and once it falls below zero the hop branch runs. The information a player needs already exists in that number; it just never reaches the shell. So I do not need a new clock for the warning, only a way to turn the tail end of the existing countdown into movement.

Start adds a second gap. The delay comes from Random.Range(0f, 6f), so a draw of 0.05 means a hop after about a twentieth of a second on the ground. No warning can fit in that. Raising the lower bound to the warning length means the first hop is announced in full like any other. The spread still runs up to 6, so clams spawned together still get different delays, and the only cost is that no first hop comes sooner than half a second of ground time.

The hurt handler only plays a sound. A hit changes neither open nor jumpDelay there, so the clam carries on as if untouched. Snapping shut is the natural answer for this creature, and Close already exists to flip the visuals and swap the hitboxes. What is missing is a reason to call it on a hit, and something that keeps the clam down afterwards.

I consider replacing the open flag with a set of named states for resting, warning, open and clamped. I decide against it, because the warning is fully determined by values already held: shut, not clamped, grounded, and less than WARNTIME left. Storing it separately would create one more thing to reset when the clam is knocked off the ground. Deriving it through WarnLevel means the warning disappears by itself as soon as any of those conditions fails. Only the clamp needs memory, and one float, clampTimer, covers it.

For the look of the warning I stay with positions and leave the shell scales alone. Open and Close own the scales, and a third writer would have to restore them whenever a warning was interrupted. The targets, by contrast, are worked out afresh every frame from POS. At full strength the front half moves 0.3 of ANIM.ROT and the back half 0.15, which keeps the same two-to-one proportion as the open pose but stays well short of it. The shake pushes the halves in opposite directions, so it reads as a rattle, whereas an open shell shakes both the same way.

A concrete case: a shut, grounded clam with jumpDelay at 0.25. Under the present lines both targets are POS, so nothing moves. With the new calculation the level is 1 - 0.25 / 0.5, which is 0.5. The front target becomes POS minus 0.15 of ANIM.ROT, the back target POS plus 0.075 of it, and the shake is scaled by 0.075. At 0.5 or anything above, the level clamps to 0 and both targets are POS again, so a resting clam looks as it does now.

The clamp is set in OnHurt but carried out in Update. Calling Close straight from the handler would swap hitboxes while the hit is probably still being processed by the agent, and I would rather not depend on how that code copes. Setting clampTimer and letting UpdateClamp shut the shell on the next update avoids the question. I run UpdateClamp before EaseShell, so a clam that was struck since the last frame is already eased as a shut one.

Only a hit on an open clam starts the clamp. If every hit restarted it, steady fire on a shut clam might pin it in place forever, assuming hits on the shell raise the same event. Checking open in OnHurt rules that out: once the shell is shut, further hits leave the timer alone, it runs down in 1.5 seconds, and the countdown resumes. Two hits before the next update merely set the same value twice.

Holding the countdown matters as much as closing. Take a clam hit 0.2 seconds after it lands from a hop, with 1.05 seconds left. Today it stays open for roughly another 0.3 seconds and hops 1.05 seconds after the hit. With the hold, it shuts on the next update, waits 1.5 seconds, and only then spends its 1.05 seconds, so the hop comes about 2.55 seconds after the hit. The rattle takes up the last half second of that.

One interaction needs care. The shell closes once groundedTimer passes 0.5, but that timer starts over when the clam leaves the ground, while jumpDelay does not. A jostled clam could therefore still be open when its countdown gets low, and an open clam shows no warning. My first thought is to stop the countdown at the warning length while the shell is open, but a clam whose ground contact keeps flickering would then never hop again. Letting a low jumpDelay close the shell as well solves it without that trap.

In an uninterrupted landing that extra condition never acts first. A hop leaves 1.25 seconds of ground time, and the shell shuts after 0.5, so about 0.75 remains, comfortably above WARNTIME. The ordinary rhythm of hop, land, shut and hop is thus unchanged in timing. If the clam is knocked into the air during a warning, the halves ease together and the warning resumes on landing at the strength where it stopped, so the half second is counted in ground time.

The clam stands among the hard ground enemies, and its object is built once as Sea.Clam. None of this adds a public field, so that construction needs nothing new. The warning has no sound of its own, since I would have to assume an asset that may not exist. I also keep the 0.3 easing factor as it is, even though it depends on frame rate; that is a separate matter and would alter the motion of every clam.

A test should pin down a few things. The first delay never falls below 0.5. A shut grounded clam has level 0 at 0.5 seconds left, 0.5 at 0.25, and 0 whenever it is airborne, open or clamped. A hit while open shuts the shell on the next update and leaves jumpDelay untouched until the clamp runs out, while a hit on a shut clam leaves the timer alone. Finally, an open, grounded clam whose countdown drops under 0.5 closes even if groundedTimer has only just restarted.

@@ -2,8 +2,10 @@
  * Drives a hopping clam enemy whose two shell halves open on each hop and close once it has sat on
  * the ground for over half a second. Start caches the sibling Agent and hooks its collision, hurt
  * and death events, so Update assumes Start has already run. Each frame, Update eases the shell
- * sprites toward targets that depend on the open flag. It also changes the body's weight and drift
- * depending on whether its centre is in water, and counts down the hop delay while grounded. Open
+ * sprites toward targets that depend on the open flag and, while shut, on how close the next hop
+ * is: the halves part and rattle over the last half second as a warning. It also changes the body's
+ * weight and drift depending on whether its centre is in water, and counts down the hop delay while
+ * grounded. A hit on an open clam makes it clamp shut for a while, which holds that countdown. Open
  * and Close flip the visuals and swap which of the two hitboxes is active.
  */
 using UnityEngine;
@@ -11,8 +13,28 @@
 public class Clam : MonoBehaviour
 {
     /// <summary>
+    /// Seconds of ground time before a hop during which the shut shell rattles. A hop is followed
+    /// by 1.25 s of ground time and the shell shuts 0.5 s into it, so this has to stay below 0.75
+    /// for the whole warning to fit.
+    /// </summary>
+    const float WARNTIME = 0.5f;
+    /// <summary>
+    /// Seconds the clam stays clamped shut after being hit while open.
+    /// </summary>
+    const float CLAMPTIME = 1.5f;
+    /// <summary>
+    /// How far the front half parts along agent.ANIM.ROT at the end of the warning; the back half
+    /// goes half as far the other way, the same proportion as when open.
+    /// </summary>
+    const float WARNGAP = 0.3f;
+    /// <summary>
+    /// Strength of the rattle at the end of the warning.
+    /// </summary>
+    const float WARNSHAKE = 0.15f;
+
+    /// <summary>
     /// The two shell halves are eased toward POS every frame; while open they are pulled apart
-    /// along agent.ANIM.ROT.
+    /// along agent.ANIM.ROT, and just before a hop they part slightly and rattle.
     /// </summary>
     public Anim shell;
     public Anim shellback;
@@ -36,12 +58,18 @@
     bool inwater;
     bool open;
     /// <summary>
+    /// Seconds left of being clamped shut after a hit; 0 or less when not clamped. OnHurt sets it
+    /// and UpdateClamp acts on it.
+    /// </summary>
+    float clampTimer;
+    /// <summary>
     /// Edge flag so the landing sound plays once per touchdown rather than every grounded frame.
     /// </summary>
     bool grounded;
 
     /// <summary>
-    /// Seconds of ground time left before the next hop; it only counts down while grounded.
+    /// Seconds of ground time left before the next hop; it only counts down while grounded and not
+    /// clamped shut. Below WARNTIME the shut shell shows the warning.
     /// </summary>
     float jumpDelay;
 
@@ -87,8 +115,9 @@
         // this line throws.
         agent.RESOLVER.onCollision += OnCollision;
 
-        // Starts at 0 to 6 seconds, so clams spawned together do not all hop on the same frame.
-        jumpDelay = Random.Range(0f, 6f);
+        // Starts at WARNTIME to 6 seconds, so clams spawned together do not all hop on the same
+        // frame and even the earliest first hop gets its full warning.
+        jumpDelay = Random.Range(WARNTIME, 6f);
 
         // Registered here so Update can load "hurt" while the agent is stunned.
         agent.ANIM.AddAnim(1, 1, "hurt");
@@ -101,6 +130,13 @@
     void OnHurt(Agent subject)
     {
         SFXBrain.Play("sfx/Friendemies/water/mussel/hurt", this);
+
+        // Hits on a shut clam do not restart the timer, so steady fire cannot keep it clamped
+        // forever.
+        if (open)
+        {
+            clampTimer = CLAMPTIME;
+        }
     }
 
     void OnDeath()
@@ -140,20 +176,10 @@
             agent.Spin(30);
         }
 
-        Vector2 shellpos = POS;
-        Vector2 shellbackpos = POS;
-
-        if (open)
-        {
-            // Open targets are POS - ROT + jitter for the front half and POS + 0.5·ROT + jitter
-            // for the back, so both shake the same way; closed, both target POS.
-            shellpos -= agent.ANIM.ROT * 1 - dsine2.Dir(0) * 0.25f;
-            shellbackpos += agent.ANIM.ROT * 0.5f + dsine2.Dir(0) * 0.25f;
-        }
-
-        // Moves 30% of the remaining gap each frame, so the easing speed depends on frame rate.
-        shell.POS = Vector2.Lerp(shell.POS, shellpos, 0.3f);
-        shellback.POS = Vector2.Lerp(shellback.POS, shellbackpos, 0.3f);
+        // The clamp comes first, so a clam hit since the last frame is already eased as a shut one.
+        UpdateClamp();
+
+        EaseShell();
 
         // Only the centre point is tested, so a clam half in water counts as out.
         Collider2D col = Physics2D.OverlapPoint(POS, God.WATERMASK);
@@ -183,7 +209,11 @@
 
         if (agent.RESOLVER.GROUNDED)
         {
-            jumpDelay -= Time.deltaTime;
+            // A clamped clam keeps the ground time it had left and resumes from there afterwards.
+            if (clampTimer <= 0)
+            {
+                jumpDelay -= Time.deltaTime;
+            }
 
             if (jumpDelay < 0)
             {
@@ -210,8 +240,10 @@
         }
 
         // Runs before groundedTimer is updated, so it uses the total up to the previous frame; a
-        // hop opens the shell, which closes 0.5 s after landing.
-        if(open && agent.RESOLVER.GROUNDED && groundedTimer > 0.5f)
+        // hop opens the shell, which closes 0.5 s after landing. groundedTimer starts over whenever
+        // the clam leaves the ground but jumpDelay does not, so a jostled clam could still be open
+        // with its next hop due; reaching the warning time therefore shuts it as well.
+        if(open && agent.RESOLVER.GROUNDED && (groundedTimer > 0.5f || jumpDelay < WARNTIME))
         {
             Close();
         }
@@ -237,6 +269,72 @@
         }
     }
     
+
+    /// <summary>
+    /// Shuts a clam that was hit while open and runs down the time it stays clamped.
+    /// </summary>
+    void UpdateClamp()
+    {
+        if (clampTimer <= 0)
+        {
+            return;
+        }
+
+        // OnHurt only sets the timer; closing here keeps the hitboxes from being swapped while the
+        // hit itself is still being handled.
+        if (open)
+        {
+            Close();
+        }
+
+        clampTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Strength of the hop warning, rising from 0 at WARNTIME seconds left to 1 at the hop. It is 0
+    /// while the clam is open, clamped or off the ground.
+    /// </summary>
+    float WarnLevel()
+    {
+        if (open || clampTimer > 0 || !agent.RESOLVER.GROUNDED)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(1 - jumpDelay / WARNTIME);
+    }
+
+    /// <summary>
+    /// Moves both shell halves toward where the open flag and the hop warning want them.
+    /// </summary>
+    void EaseShell()
+    {
+        Vector2 shellpos = POS;
+        Vector2 shellbackpos = POS;
+
+        if (open)
+        {
+            // Open targets are POS - ROT + jitter for the front half and POS + 0.5·ROT + jitter
+            // for the back, so both shake the same way.
+            shellpos -= agent.ANIM.ROT * 1 - dsine2.Dir(0) * 0.25f;
+            shellbackpos += agent.ANIM.ROT * 0.5f + dsine2.Dir(0) * 0.25f;
+        }
+        else
+        {
+            // Without a warning the level is 0 and both halves target POS. During one they shake
+            // in opposite directions, so it reads as a rattle and not as an open shell.
+            float warn = WarnLevel();
+            float gap = WARNGAP * warn;
+            Vector2 rattle = dsine2.Dir(0) * (WARNSHAKE * warn);
+
+            shellpos -= agent.ANIM.ROT * gap + rattle;
+            shellbackpos += agent.ANIM.ROT * (gap * 0.5f) + rattle;
+        }
+
+        // Moves 30% of the remaining gap each frame, so the easing speed depends on frame rate.
+        shell.POS = Vector2.Lerp(shell.POS, shellpos, 0.3f);
+        shellback.POS = Vector2.Lerp(shellback.POS, shellbackpos, 0.3f);
+    }
 
     void OnCollision(Resolver.ColInfo info)
     {
@@ -267,6 +365,10 @@
         shellHitbox.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs from Update once the clam has settled after a hop, and from UpdateClamp after a hit on
+    /// the open clam, which can be in mid-air.
+    /// </summary>
     void Close()
     {
         open = false;
